A refund can only settle its payable with the full amount paid out, so a return that pays out more than the payable still has open cannot be recorded as it happened. Let callers optionally say how much of the payout settles the payable, refusing amounts below zero or above the payout. Calls that say nothing must behave as now.

RecordDocumentRefundAsync has one figure for two facts. document.PaidAmount is the money that leaves the register, and it is also what operation.Settle receives for the payable. The two differ when a customer gets back more than the payable still has open. The sales event handler already works around this: it passes a copy of the event whose PaidAmount is the smaller of the paid amount and payable.Remaining. That protects the settlement, but the refund method then no longer knows the real payout, so the register probably books too little.

I want the caller to state the settled part separately and leave the event untouched. Capping silently at payable.Remaining inside the method would be shorter, but it would change what happens for a caller that passes too much today, and I would have to check how Settle treats that case first. An optional decimal, settledAmount, keeps the decision with the caller. It goes after the cancellation token, because putting it earlier would break the existing positional calls.

Take a payout of 100 against a payable with 60 open. Now, passing the event as it is asks Settle for 100, and passing a reduced event gives the method only 60 to work with. With settledAmount at 60, PaidAmount stays 100 and Settle gets 60, so the other 40 is left unsettled on the operation. With no value given, Settle still gets 100.

A value below zero or above PaidAmount makes no sense, so I reject it at the top of the method, before the register is looked up. That is a caller's mistake and not a business rule, hence ArgumentOutOfRangeException. An explicit zero skips Settle and leaves the payable alone, while an omitted value with a zero PaidAmount still reaches Settle as before. Without a payable the amount has nothing to act on. Tests should pin down the 100 and 60 case, the omitted value, explicit zero, and both refused sides. The handler can move to the new argument separately.

@@ -46,11 +46,17 @@
     }
 
     /// <summary>Records a <b>return</b>'s money paid out of the cash register of the document's
-    /// point of sale and, when a <paramref name="payable"/> is given, settles it with the paid
-    /// amount.</summary>
+    /// point of sale and, when a <paramref name="payable"/> is given, settles it with
+    /// <paramref name="settledAmount"/>, or with the paid amount when that is left out. The
+    /// register books the whole paid amount either way.</summary>
     public async Task RecordDocumentRefundAsync(SalesDocumentIssuedEvent document,
-        Settlement? payable, CancellationToken cancellationToken)
+        Settlement? payable, CancellationToken cancellationToken, decimal? settledAmount = null)
     {
+        // Only money that was paid out can settle the payable; checked before anything is read.
+        if (settledAmount < 0 || settledAmount > document.PaidAmount)
+            throw new ArgumentOutOfRangeException(nameof(settledAmount), settledAmount,
+                "The settled amount must lie between zero and the paid amount.");
+
         var pointOfSaleId = document.PointOfSaleId
             ?? throw new DomainException("payment_requires_point_of_sale");
         var register = await db.Registers.SingleOrDefaultAsync(r =>
@@ -70,7 +76,10 @@
             document.DocumentId,
             cancellationToken);
 
-        if (payable is not null) operation.Settle(payable, document.PaidAmount, null);
+        // An explicit zero leaves the payable as it is; any part of the paid amount beyond the
+        // settled one stays unsettled on the operation.
+        if (payable is not null && settledAmount != 0)
+            operation.Settle(payable, settledAmount ?? document.PaidAmount, null);
     }
 
     /// <summary>The cost document numbers of the given settlements (settlement id → number) —
